The export file list for pickers always comes back whole, so in a company database with many files the user has to scroll through all of them to find one. Let callers narrow the list by a piece of text found in either the file's code or its name. Characters typed in the search must be matched literally. Callers that give no search text must keep getting the full list in code order.

GetIhracatGenelList takes no arguments and runs one fixed query, selecting ihr_kodu and ihr_ismi from IHRACAT_DOSYALARI with an ORDER BY on ihr_kodu and no WHERE clause. Every row becomes a GenelList, so a screen that wants only a few files has to fetch the lot. I know of one caller, a detail page that assigns the result to a picker's liste and later passes the chosen item's Kod to GetIhracat. That call has no argument and must keep compiling and returning every file.

I give the method an optional aranan parameter that defaults to null. When it is null or only white space, the assembled SQL is the same query as today and no parameter is bound. Otherwise a WHERE clause keeps rows whose code or name is LIKE the search text with a percent sign on each side. Filtering the finished list in C# would also work, but it still reads and builds every row first, and the database can do this itself. A separate search method would repeat the whole reader loop for one extra condition. The text is bound through Parameters.AddWithValue, the call this class already uses for its single lookup, and the one named parameter serves both halves of the OR.

LIKE has its own trap: the percent sign and the underscore are wildcards, and an underscore is quite plausible in a file code. I therefore escape both, and the backslash itself, in a small private helper, and declare the backslash in an ESCAPE clause. The backslash has to be replaced first, or the ones added for the other two characters would be doubled. I also trim the search text, so a stray space around a typed code does not hide the match.

Take two files, EXP-001 named Almanya and EXP_002 named Fransa. Today the method returns both, whatever the user is looking for. With aranan set to "alm" the bound pattern is %alm% and only EXP-001 comes back, through its name. With "P_0" the pattern is %P\_0% and only EXP_002 matches; unescaped, the underscore would also accept the hyphen in EXP-001. A NULL name does not spoil a match on the code, because true OR NULL is true in SQLite. One limit remains: LIKE ignores case only for ASCII letters by default, so "ş" does not find "Ş". I accept that here, since folding Turkish letters would need a custom function on the connection.

The comment at the top says the method returns every file, which stops being true, so it needs new wording, and the summary should describe the parameter. A test should pin down that no argument, null and blank text all give the full list in code order, that a fragment matches in the code and in the name, that the percent sign, underscore and backslash are literal, and that a text matching nothing gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Looks up export files in the local SQLite company database. GetIhracat fills one Ihracat by its
- * code, and GetIhracatGenelList returns every file as a code/text pair for pickers. Both create a
+ * code, and GetIhracatGenelList returns the files as code/text pairs for pickers, either all of
+ * them or only those whose code or name contains a given search text. Both create a
  * command on the app's shared synchronous connection and swallow any exception, so callers get a
  * blank object or a partial list instead.
  */
@@ -48,14 +49,29 @@
             return ihracat;
         }
 
+        // Makes the LIKE wildcards in a search text literal. The backslash goes first, so that the
+        // ones added for % and _ are not doubled.
+        private static string LikeKacis(string metin)
+        {
+            return metin.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
+
         /// <summary>
         /// KOD/TEXT olarak ihracat listesini döner
         /// </summary>
-        public static List<GenelList> GetIhracatGenelList()
+        /// <param name="aranan">Kod veya isim içinde aranacak metin; boş ise tüm liste döner</param>
+        public static List<GenelList> GetIhracatGenelList(string aranan = null)
         {
             // Rows come back in code order; a failure part-way leaves the items already added in
             // the returned list.
-            string sorgu = @"SELECT ihr_kodu,ihr_ismi FROM IHRACAT_DOSYALARI ORDER BY ihr_kodu";
+            bool filtreli = !string.IsNullOrWhiteSpace(aranan);
+            string sorgu = @"SELECT ihr_kodu,ihr_ismi FROM IHRACAT_DOSYALARI";
+            if (filtreli)
+            {
+                // LIKE ignores case for ASCII letters only.
+                sorgu += @" WHERE ihr_kodu LIKE @aranan ESCAPE '\' OR ihr_ismi LIKE @aranan ESCAPE '\'";
+            }
+            sorgu += @" ORDER BY ihr_kodu";
             List<GenelList> result = new List<GenelList>();
 
             try
@@ -63,6 +79,10 @@
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
                     command.CommandText = sorgu;
+                    if (filtreli)
+                    {
+                        command.Parameters.AddWithValue("@aranan", "%" + LikeKacis(aranan.Trim()) + "%");
+                    }
 
                     SqliteDataReader sqliteReader = command.ExecuteReader();
 
